There is no direct way to create a weld mark. Today a caller must build a mark of some other kind, switch its MarkType and then supply P3 before calling Draw. Missing either step gives the wrong mark or a flag in the wrong place. It should be possible to create a ready-to-draw weld mark in one step from its three points and text. Existing ways of creating marks must keep working.

The comment above MType admits the gap: no constructor selects Weld, so a weld mark depends on MarkType being set and P3 being given before Draw. The nearest starting point is the form that takes two points and a text, and its own comment says that it makes a Description, a leader running from p1 to a text shelf at p2. So a caller who wants a weld first creates an object that means something else and then corrects it through two assignments that nothing enforces.

Take the points (0,0) and (40,0) with the text "a5", and a flag meant for (100,100). At present new Marks(new Point(0,0), new Point(40,0), "a5") gives a Description. If the caller forgets MarkType, it stays a leader with a shelf. If the caller sets MarkType but forgets P3, the third point is still the default Point, (0,0), which here coincides with the first end. Neither slip raises an error. With a form that takes three points, new Marks(new Point(0,0), new Point(40,0), new Point(100,100), "a5") has markType set to Weld and point3 at (100,100) as soon as it is constructed, and leaving out the third point while meaning a weld is no longer an easy oversight.

A constructor suits this better than a static factory or an extra MType parameter on the two-point form. The kinds here are already told apart by the shape of the parameters, as the Description and two-point comments show, and three points followed by a string is a shape of its own. An MType parameter would also allow combinations that make no sense, such as a Section without a viewing side. Because the new signature has one more Point than the two-point form, existing calls with two points and a string still bind where they do now.

The body has to do the full set-up for itself: store the three points and the text, give the text block its text and font size, choose the kind, and attach the enter, leave and click handlers to both the path and the text block. Without those handlers a weld made this way would not react to the mouse. I repeat these statements in place instead of pulling them into a shared helper, since that would touch every other constructor for no gain in behaviour. The comment on MType becomes false, so it has to say that every kind now has a constructor, while keeping the note that MarkType and P3 can still turn another mark into a weld.

A test should check that the three-point form reports MType.Weld, returns the given values from P1, P2, P3 and Text, and shows the same text in TextBlock. It should also check that the two-point form still reports MType.Description. These are WPF elements, so the test needs to run on an STA thread.

@@ -79,8 +79,8 @@
 		private int directionX = -1;
 
 		/// <summary>
-		/// No constructor selects Weld, so a weld mark needs MarkType to be set and P3 to be given
-		/// before Draw.
+		/// Every kind has a constructor that selects it. A mark of another kind can still be turned
+		/// into a weld mark by setting MarkType and P3 before Draw.
 		/// </summary>
 		public enum MType
 		{
@@ -112,6 +112,26 @@
 			textBlock.Text = markText;
 			textBlock.FontSize = textSize;
 			markType = MType.SectionDesc;
+			markPath.MouseEnter += new MouseEventHandler(OnMouseEnter);
+			markPath.MouseLeave += new MouseEventHandler(OnMouseLeave);
+			markPath.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
+			textBlock.MouseEnter += new MouseEventHandler(OnMouseEnter);
+			textBlock.MouseLeave += new MouseEventHandler(OnMouseLeave);
+			textBlock.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
+		}
+		/// <summary>
+		/// The three-point form makes a Weld mark. Points p1 and p2 are the two ends of the weld,
+		/// and p3 is the point that the flag and its text sit beside.
+		/// </summary>
+		public Marks(Point p1, Point p2, Point p3, string text)
+		{
+			point1 = p1;
+			point2 = p2;
+			point3 = p3;
+			markText = text;
+			textBlock.Text = markText;
+			textBlock.FontSize = textSize;
+			markType = MType.Weld;
 			markPath.MouseEnter += new MouseEventHandler(OnMouseEnter);
 			markPath.MouseLeave += new MouseEventHandler(OnMouseLeave);
 			markPath.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
